The grade and reason items for engineering changes each spell out the same code and description properties, word for word. The grade item also writes its null-to-zero number read out twice, naming the column twice each time. A correction to any of these reads has to be repeated by hand, and a missed copy would make the two kinds of item disagree silently. Each of these reads should be stated once. Both items must keep their names, constructors, public properties and values, including 0 for a null grade or grade id, and must stay serializable.

EcnGradeRefItem and EcnReasonRefItem are both thin wrappers over a DataRow, and both derive directly from BusinessRowItem. Each declares a Code property that returns RefRows.Text(DataRow, "Code") and a Description property that returns RefRows.Text(DataRow, "Description"). The four bodies are really two bodies written twice. Nothing in them depends on whether the row is a grade or a reason.

The grade item carries a second repetition of its own. GradeId and Grade both test DataRow.IsNull on a column, give 0 if it is null, and otherwise pass the value through Convert.ToInt32. The column name appears twice in each getter, so a typing slip in one of the two places would test one column and read another. The compiler could not catch that, because both are plain strings.

None of this gives a wrong result today. The cost lies in the next change. If the code column ever needs different treatment, someone has to remember that a second class reads it the same way, and nothing in either class points to the other. I want the common part to have one home, so that grades and reasons cannot drift apart by accident.

For Code and Description I go for a common abstract base, EcnCodedRefItem, which sits between BusinessRowItem and the two items. Inheritance fits because both items already are row items that have a code and a description, and the base says just that. The alternative is a pair of static helpers that take a row, but each class would still declare both properties and forward them, which saves nothing: RefRows.Text is already such a helper. The repetition is in the declarations themselves.

The number read is a different case. Only the grade item has number columns here, so I make IntOrZero a private method of EcnGradeRefItem and keep it out of the base. Putting it in the base would offer reasons something they have no use for and widen what derived classes can see. If another item needs it later, moving it up is a small step. With the helper, each getter names its column once, and the null test and the conversion cannot point at different columns.

The constructors need some care. EcnGradeRefItem passes the literal "EcnGradeRefItem" to its base along with the row, and EcnReasonRefItem passes "EcnReasonRefItem". I do not know from here what BusinessRowItem does with that string, so the new base must not replace it with a name of its own. Its protected constructor takes the name and the row and hands both on unchanged. The two public constructors keep their signatures and their literals, so whatever builds an item from a row goes on compiling.

The base also has to be marked Serializable. That attribute is not inherited in .NET, and a formatter refuses an object if any class in its chain lacks it. Both items carry it today, so leaving it off the class in between would break serialization at run time with no compile error. The new class adds no fields, so it brings no state of its own to be stored. It has to be public as well, because C# does not allow a public class to derive from a less accessible one. Being abstract, with only a protected constructor, it cannot be created by itself.

Take a grade row where GradeId is 7, Code is "G2" and Grade is DBNull. Under the present lines GradeId finds the column not null and converts it to 7, while Grade finds a null and gives 0. Under the new lines IntOrZero("GradeId") makes the same test and the same conversion and gives 7, and IntOrZero("Grade") gives 0. Code is whatever RefRows.Text returns for that row and the "Code" column, in both cases through the same call with the same arguments.

Now take a reason row with Code "R1" and Description "Drawing error". Today the reason item's own two getters pass those columns to RefRows.Text. Afterwards the inherited getters make the identical calls on the same DataRow, so the results match. A row whose table has no Grade column fails as it does now as well: IsNull with an unknown column name throws ArgumentException before any conversion is tried, and the helper neither catches nor hides that.

Callers should need no change. EcnApply fetches a grade through EcnGradeRef.Instance[GradeId] and gets an EcnGradeRefItem back, and that type still offers GradeId, Code, Grade and Description. Properties reached through an inherited member work the same in source, and already compiled references to them resolve through the base class. The one visible difference is for code that lists properties by reflection: Code and Description are now declared on the base, so the listing order may differ and a search limited to members declared on the item itself misses them. Lookup by name, which is what data binding to a named column normally uses, still finds them.

The comment at the top describes the loaders and the DeptCode addition, and I extend it with a sentence about the shared base so that a reader knows where Code and Description went. The remarks on the null id and the null grade stay beside their properties, since they are still true there and explain what a caller sees.

A test should build both items from small in-memory tables and check every property. For grades it should cover a stored number, a stored 0 and a DBNull in both GradeId and Grade, expecting 0 for the last two, and it should give the two columns different values so that a swapped name shows up. For reasons, Code and Description need distinct texts for the same purpose. A check that both item types and their common base report IsSerializable as true would guard the attribute, which is the easiest part of this to lose unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Engineering change grades and reasons looked up by id. Each has a loader that reads through the
- * ECN facade and wraps the first row it gets back. The file also gives EmployeeRefItem a DeptCode
- * that is read only when the row's table has that column.
+ * ECN facade and wraps the first row it gets back. Both kinds of item take their code and
+ * description from one shared base. The file also gives EmployeeRefItem a DeptCode that is read
+ * only when the row's table has that column.
  */
 using System;
 using System.Data;
@@ -10,6 +11,31 @@
 
 namespace SelsaRo.U8.BAS.BE
 {
+    /// <summary>
+    /// What the engineering change grade and reason items have in common: a code and a description.
+    /// </summary>
+    [Serializable]
+    public abstract class EcnCodedRefItem : BusinessRowItem
+    {
+        /// <summary>
+        /// The item name goes on to BusinessRowItem as it is, so each item keeps passing its own.
+        /// </summary>
+        protected EcnCodedRefItem(string itemName, DataRow data)
+            : base(itemName, data)
+        {
+        }
+
+        public string Code
+        {
+            get { return RefRows.Text(DataRow, "Code"); }
+        }
+
+        public string Description
+        {
+            get { return RefRows.Text(DataRow, "Description"); }
+        }
+    }
+
     /// <summary>The engineering change grades by id.</summary>
     public partial class EcnGradeRef
     {
@@ -32,7 +58,7 @@
 
     /// <summary>An engineering change grade: code, grade and description.</summary>
     [Serializable]
-    public class EcnGradeRefItem : BusinessRowItem
+    public class EcnGradeRefItem : EcnCodedRefItem
     {
         public EcnGradeRefItem(DataRow data)
             : base("EcnGradeRefItem", data)
@@ -42,23 +68,21 @@
         public int GradeId
         {
             // A DBNull id reads as 0.
-            get { return DataRow.IsNull("GradeId") ? 0 : Convert.ToInt32(DataRow["GradeId"]); }
-        }
-
-        public string Code
-        {
-            get { return RefRows.Text(DataRow, "Code"); }
+            get { return IntOrZero("GradeId"); }
         }
 
         public int Grade
         {
             // The grade is a number. A null grade reads as 0, the same as a stored 0.
-            get { return DataRow.IsNull("Grade") ? 0 : Convert.ToInt32(DataRow["Grade"]); }
+            get { return IntOrZero("Grade"); }
         }
 
-        public string Description
+        /// <summary>
+        /// Reads a number column of the row, with 0 for DBNull.
+        /// </summary>
+        private int IntOrZero(string column)
         {
-            get { return RefRows.Text(DataRow, "Description"); }
+            return DataRow.IsNull(column) ? 0 : Convert.ToInt32(DataRow[column]);
         }
     }
 
@@ -83,21 +107,11 @@
 
     /// <summary>An engineering change reason: code and description.</summary>
     [Serializable]
-    public class EcnReasonRefItem : BusinessRowItem
+    public class EcnReasonRefItem : EcnCodedRefItem
     {
         public EcnReasonRefItem(DataRow data)
             : base("EcnReasonRefItem", data)
         {
-        }
-
-        public string Code
-        {
-            get { return RefRows.Text(DataRow, "Code"); }
-        }
-
-        public string Description
-        {
-            get { return RefRows.Text(DataRow, "Description"); }
         }
     }
 
